The visitor that sets `referenceDocumentId` on the Form 1125-A additional section 263A costs amount works, but its `Visit` method is hard to follow. It does several things twice or for nothing. It checks the resolved amount nodes for emptiness before taking the first one and checking that for null. It joins the statement document ids into one spaced string only to split that string apart again. It creates and fills an attribute node purely so it can remove it.

The method should read as a single straight path from the existing ids to the final attribute. The written attribute value and ordering must stay exactly as they are today.

`Visit` resolves the amount nodes and materialises them into a list. It returns if the list is empty, then takes `FirstOrDefault` and returns again if that is null. The emptiness check adds nothing, because `FirstOrDefault` on an empty sequence already yields null, which the null check handles. Calling `FirstOrDefault` straight on the resolved sequence keeps both exits. It covers the empty case, and it still covers a sequence whose first element is null. The `IList` variable and the `as`/`ToList` dance then go away.

The id handling is the largest knot. The code reads the existing attribute into `prevName`, defaulting to an empty string. It walks every itemized costs statement and appends each non-empty `documentId` to `name` with a single space. Then it concatenates `prevName`, a space and `name`, splits on spaces, drops empty tokens, applies `Distinct` and joins with spaces. The hand-built concatenation in the loop exists only to be taken apart one line later.

I want one small static helper that splits a space-separated id string and drops empty tokens, returning nothing for null or empty input. The final value becomes the existing ids' tokens followed by the tokens of every statement id, deduplicated and joined. Null or empty document ids need no separate filter, because the helper already yields nothing for them. The existing value can stay null when there is no attribute or no value, since the helper treats null like empty.

Order and token boundaries must match the present output exactly. Today a document id that itself contains a space is split by the final `Split(' ')`. The helper splits each statement id as well, so such an id still turns into separate tokens. The existing tokens still come first, followed by statement tokens in resolution order. `Distinct` keeps first occurrences, so the result is identical.

Two examples. With an existing value "A B" and statements whose ids are "B" and "C", the present code builds name "B C", splits "A B B C" and writes "A B C". The new code produces the tokens A, B, B, C and also writes "A B C". With no attribute and statement ids "X", an empty id and "Y", both versions write "X Y".

The id sequence is lazy now, but it is consumed by `string.Join` while computing the updated value. That happens before any node under the amount node is touched, just as the old `ToList` did.

The node handling at the end calls `GetChild` with `insertRepeatingNodeIfNotFound: true`, so the attribute exists. It sets `NodeInfo` and `Value` on that node, removes it, then inserts a fresh one and configures it. The comment says the insertion is only there so `RemoveChild` always has something to remove. Assigning info and value to a node that is removed on the next line has no visible effect. I already hold the node from the earlier lookup without insertion, so I remove that one when it is not null and skip removal otherwise. When the attribute is missing, the old path inserts and immediately removes, which nets out to nothing. The fresh node is still created, given the same `AttributeInfo`, marked as an attribute and assigned `info.FixedValue`, so the result is unchanged. The cast to `MefValueNode` in the removal call mirrors the existing casts on `GetChild` results.

One assumption needs checking: that `RemoveChild` matches the child by reference, not by the `NodeInfo` assigned just before. That seems likely, because the old code passed the same node it had just fetched. A test should pin down several things. An amount node that already carries `referenceDocumentId` must end up with exactly one such attribute, holding the merged value. An amount node without it must gain exactly one. The merged order must be existing ids first and duplicates dropped. Ids containing spaces must split as before. With no amount node, or no statements, the behaviour must be the same as before. The comment above the old insertion becomes false, so it goes together with the insertion. The comment on the existing value is reworded because the value can now be null.

@@ -43,16 +43,8 @@
 
         public void Visit(MefValueNode node)
         {
-            var otherCostsNodes = ValueNodeResolver.Resolve<MefValueNode>(node, OtherCostsAmtNodeLookup);
-
-            IList<MefValueNode> listOfOtherCostsNodes = otherCostsNodes as IList<MefValueNode> ?? otherCostsNodes.ToList();
-            if (!listOfOtherCostsNodes.Any())
-            {
-                return;
-            }
-
             // Only the first amount node is updated; any others are left unchanged.
-            var otherCostsNode = listOfOtherCostsNodes.FirstOrDefault();
+            var otherCostsNode = ValueNodeResolver.Resolve<MefValueNode>(node, OtherCostsAmtNodeLookup).FirstOrDefault();
             if (otherCostsNode == null)
             {
                 return;
@@ -60,41 +52,17 @@
 
             //Get the existing reference Document Id 
             var existingReferenceDocIdNode = otherCostsNode.GetChild(DataSlotSegment.Parse(RefDocIdAttrName));
-            // Stays empty when no attribute exists yet or its value is null.
-            string prevName = string.Empty;
+            // Null when no attribute exists yet or its value is null; treated as no ids.
+            var prevIds = existingReferenceDocIdNode?.Value?.ToString();
 
-            if (existingReferenceDocIdNode != null && existingReferenceDocIdNode.Value != null)
-            {
-                prevName = existingReferenceDocIdNode.Value.ToString();
-            }
-
-            // Find the attached names to the Documentid  
-            var itemizedCostsNodes = ValueNodeResolver.Resolve<MefValueNode>(node, ItemizedCostsNodesLookup);
-            var itemizedCostsNodeList = itemizedCostsNodes.ToList();
-
-            // Ids are joined with single spaces, and empty ids are skipped.
-            var name = string.Empty;
-            foreach (var itemizedCostNode in itemizedCostsNodeList)
-            {
-                // Get the Document Id Node
-                var documentIdNode = itemizedCostNode.GetChild(DataSlotSegment.Parse(DocIdName));
-                var documentIdValue = documentIdNode?.Value?.ToString();
-                if (!string.IsNullOrEmpty(documentIdValue))
-                {
-                    // Concat DocId to the name string
-                    name = string.IsNullOrEmpty(name) ? documentIdValue : string.Concat(name, " ", documentIdValue);
-                }
-            }
+            // The document ids of all itemized costs statements; empty ids are skipped.
+            var documentIds = ValueNodeResolver.Resolve<MefValueNode>(node, ItemizedCostsNodesLookup)
+                .Select(itemizedCostNode => itemizedCostNode.GetChild(DataSlotSegment.Parse(DocIdName))?.Value?.ToString());
 
             // Final updated name: the existing ids, then the statements' ids not among them yet,
             // joined with single spaces
-            var updatedName = string.Join(" ", (prevName + " " + name).Split(' ').Where(id => id.Length > 0).Distinct());
+            var updatedName = string.Join(" ", SplitIds(prevIds).Concat(documentIds.SelectMany(documentId => SplitIds(documentId))).Distinct());
 
-
-            // This creates the attribute node when it is missing, so the RemoveChild below always
-            // has a node to remove.
-            var refDocIdNode = (MefValueNode)otherCostsNode.GetChild(DataSlotSegment.Parse(RefDocIdAttrName),
-                    insertRepeatingNodeIfNotFound: true);
 
             // The root's namespace and position are reused, so the attribute is written as part of
             // the amount element.
@@ -111,11 +79,11 @@
                 LinePosition = otherCostsNode.NodeInfo.Root.LinePosition
             };
 
-            refDocIdNode.NodeInfo = info;
-            refDocIdNode.Value = updatedName;
-
             // Remove referenceDocumentId value, since ERO/ taxprep software won't allow to update the value when choosing the PDF
-            otherCostsNode.RemoveChild(refDocIdNode); // Remove old referenceDocumentId node.
+            if (existingReferenceDocIdNode != null)
+            {
+                otherCostsNode.RemoveChild((MefValueNode)existingReferenceDocIdNode); // Remove old referenceDocumentId node.
+            }
             // The node is added again from scratch, so the updated value is the only one kept.
             var newRefDocIdNode = (MefValueNode)otherCostsNode.GetChild(DataSlotSegment.Parse(RefDocIdAttrName), insertRepeatingNodeIfNotFound: true);
             newRefDocIdNode.NodeInfo = info;
@@ -126,5 +94,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a space separated list of document ids, skipping empty entries.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids)
+                ? Enumerable.Empty<string>()
+                : ids.Split(' ').Where(id => id.Length > 0);
+        }
+
     }
 }
